When the app goes to the background or loses focus in the middle of a run (a phone call, the notification shade, switching apps), the game keeps its current rate. The player comes back to a run that is already moving, with no pause screen, and often crashes before they can react. A run in progress should pause itself in that case and show the normal pause panel, so it resumes at the same rate through the pause button. This behaviour should be on by default but switchable in the inspector. It must never cover the game-over screen.

Today the only way a run pauses is through `PauseGame`, which is wired to the on-screen button. It plays the tap sound, asks for an interstitial, shows `PausePanel`, stores the current `Time.timeScale` in `timeScaleBeforePause` and sets the rate to 0. Nothing reacts to the application losing focus or being suspended. So whatever rate the run had, for example 1.3 after passing a score of 2500, is still in force when the player returns. The runner most likely continues the moment the app is visible again.

What I want is a pause that Unity's own lifecycle callbacks trigger. `OnApplicationPause(true)` fires when the app is suspended, and `OnApplicationFocus(false)` fires when something covers it. I cannot reuse `PauseGame` as it stands. It is a toggle, so a second call would resume the game. It also plays a button sound and requests an ad, and neither belongs to an automatic pause. I therefore split the two halves of the toggle into private `PauseRun` and `ResumeRun` methods. `PauseGame` keeps the same sound, the same ad call with the "MainMenu" placement and the same `Debug.Log`, and then calls those helpers. The button behaves exactly as before, and `PauseGame` stays public under its current name, so anything that reaches it by name or message still works.

The background path goes through a small `PauseForBackground` guard, and that guard is where the edge cases live. On Android both callbacks usually fire for one trip to the background. If the second one ran `PauseRun` again, it would store 0 in `timeScaleBeforePause`, and the resume button would then "resume" to a rate of 0, leaving the game frozen for good. So the guard returns early when `Time.timeScale == 0`, because the run is already paused. The same check covers a player who paused by hand and then switched apps: their stored rate stays untouched.

The second guard is game over. `ShowGameOverPopup` hides `PausePanel` and `pauseButton` and shows `gameOverScreenPrefab`. An automatic pause after that point would put the pause panel over the results and freeze time with no visible way back. I add a private `gameOverShown` flag and set it at the very top of `ShowGameOverPopup`, before `TenlogixAds.getInterestitial`. The interstitial probably opens its own activity or overlay, which itself causes a focus loss, and the flag must already be set by then. Between the player's death and the delayed call that shows the popup, a background pause can still happen. Because that call probably runs on scaled time, the popup then waits until the player resumes, which seems acceptable.

For the same reason, the ad that `PauseGame` requests does not cause trouble. By the time it can steal focus, `Time.timeScale` is already 0, and the guard ignores the callback.

The option is a public `pauseWhenInBackground` bool, defaulting to true, so existing scenes get the new behaviour without edits. The focus callback also fires in the editor whenever another window is clicked, and this gives a way to switch the behaviour off while testing. I considered exposing only `OnApplicationPause`. However, focus loss without suspension, such as a pulled-down notification shade, is exactly where the run keeps going unseen, so I hook both.

An example: score 2600, rate 1.3, the player presses home. Under the present lines nothing happens, and the rate is still 1.3 on return. Under the new lines `OnApplicationFocus(false)` pauses the run, saving 1.3 and setting the rate to 0 with the panel up. `OnApplicationPause(true)` then returns early because the rate is 0. Tapping the pause button later finds a rate of 0 and restores 1.3. A second example: a run that has reached game over, with the popup already shown, loses focus. The flag is set, the guard returns, and the rate and panels stay as they were.

A test should call `OnApplicationPause(true)` twice and then `PauseGame`, and check that the rate comes back as the value from before the first call, not 0. It should check that after `ShowGameOverPopup` a focus loss leaves `PausePanel` inactive and `Time.timeScale` unchanged. Finally, it should check that with the option off neither callback changes anything.

@@ -25,9 +25,16 @@
 	public GameObject highscoreText;
 	public int highscore;
 	/// <summary>
+	/// When set, a run that is still going pauses itself with the pause panel up as soon as the
+	/// app is suspended or loses focus, and resumes through the pause button as usual.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
+	/// <summary>
 	/// The rate saved at pause is restored on resume, so a 1.3 rate stays 1.3 afterwards.
 	/// </summary>
 	float timeScaleBeforePause = 1;
+	// Set once the game-over popup is up, so a background pause never covers it.
+	bool gameOverShown;
 
 	void Awake(){
 		instance = this;
@@ -96,6 +103,8 @@
 	}
 
 	internal void ShowGameOverPopup(){
+		// Set before the interstitial, which may itself take the app's focus.
+		gameOverShown = true;
 		// The stored record here counts coins, and it is written only when this run's coins exceed
 		// it.
 		if(coinsCollected > highscore){
@@ -113,14 +122,43 @@
 		GameObject.Find ("Button Tap Sound").GetComponent<AudioSource> ().Play ();
 		// Toggles: 0 resumes at the rate it paused, and any other rate shows an interstitial and pauses.
 		if(Time.timeScale == 0){
-			PausePanel.SetActive(false);
-			Time.timeScale = timeScaleBeforePause;
+			ResumeRun();
 		}else{
 			TenlogixAds.getInterestitial("MainMenu");
 			Debug.Log("ShowAdMob");
-			PausePanel.SetActive(true);
-			timeScaleBeforePause = Time.timeScale;
-			Time.timeScale = 0;
+			PauseRun();
 		}
 	}
+
+	void PauseRun(){
+		PausePanel.SetActive(true);
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+	}
+
+	void ResumeRun(){
+		PausePanel.SetActive(false);
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			PauseForBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			PauseForBackground();
+		}
+	}
+
+	void PauseForBackground(){
+		// Both callbacks can fire for one trip to the background; a rate of 0 means the run is
+		// already paused, and pausing again would save 0 as the rate to resume at.
+		if (!pauseWhenInBackground || gameOverShown || Time.timeScale == 0) {
+			return;
+		}
+		PauseRun();
+	}
 }
